Several edits in the player can be left halfway without the engine or the timeline knowing. The keyframe options panel changes the keyframe model directly, but only Done or Apply to all sends those values to the engine. Closing the panel any other way leaves the model showing values the engine never received. A sync point adjustment left through the mode switch, by opening another file, or by closing the window never finishes its engine edit. A stale playback range can then come back later. Leaving reframe mode during an unconfirmed keyframe update leaves the camera moved. Every interrupted edit should end cleanly.

The player view keeps a few short-lived editing states, and each is closed only by its own buttons. I am not after a new capability. I want every other way out of those states to leave the engine, the view model and the timeline agreeing with each other.

Start with the keyframe options. ShowKeyFrameOptions sets the panel's DataContext to the keyframe, and KeyFrameOptionsDone_Click calls mViewModel.UpdateKeyFrame(mOptionsKeyFrame, false) with whatever the model holds at that moment. So the panel's controls probably write into the model through two-way bindings. HideKeyFrameOptions only clears mOptionsKeyFrame and collapses the panel. It runs when the transition selection moves to another key, when a key is removed, when all keys are cleared and when media opens. Suppose the user picks a different easing or turns motion blur on in the panel and then clicks another transition. The model keeps the new easing and the panel closes, but UpdateKeyFrame was never called. The timeline then shows an easing the engine does not use.

There are two ways to settle this: commit on dismissal, or put the old values back. Done is the explicit confirmation, and the selection-change path is the user moving on, not agreeing. So I put the old values back. I keep the values from when the options opened and restore them whenever the panel closes without Done or Apply to all.

The type of MotionBlur is not something I want to spell out here. I capture the three values in local variables and store a closure that writes them back, in a field of type Action. It is null while nothing needs restoring. HideKeyFrameOptions invokes it if set and then clears it. A small close helper clears it first, so that Done and Apply to all keep what they have just sent.

One path complicates the snapshot. Today, the action bar's Done during a keyframe update raises OnUpdateKeyFrameRequested, whose lambda calls UpdateKeyFrame(keyFrame, true). That probably sends the key with its easing and blur as well. The options can stay open during that edit, as the selection-change comment says. If I kept the original snapshot, a later dismissal would restore values the engine has already accepted. So the lambda becomes a named handler. After the update it takes a fresh snapshot when the updated key is the one whose options are open.

ShowKeyFrameOptions also changes. When it opens another key while one is still shown, it first dismisses the old one, so the old key's unsent values go back. When it reopens the same key, it keeps the existing snapshot, because those values are still unsent.

Now the sync point adjustment. Scrubber_OnEnterAdjustSyncPointRequested stores the sync point, calls StartEditingSyncPointInternal and sets Scrubber.Mode to SYNC_POINT_ADJUST. That mode change reaches Scrubber_OnModeChanged. It saves the range and loop into mPlaybackBeforeAdjust, plays the scrubber's trim range in a loop and starts playback. Only Scrubber_OnExitAdjustSyncPointRequested calls FinishEditingSyncPointInternal and clears mAdjustingSyncPoint.

PlayerModeSwitch_OnModeChanged sets Scrubber.Mode to REFRAME or PLAYBACK. Scrubber_OnModeChanged then sees a mode other than SYNC_POINT_ADJUST. It restores the saved range and pauses, but mAdjustingSyncPoint stays set and the engine's edit stays open. Take an example where the range before adjusting is null and loop is false. After the mode switch, range and loop go back to null and false, but FinishEditingSyncPointInternal is never called.

The most general fix sits in Scrubber_OnModeChanged itself. Any change away from SYNC_POINT_ADJUST while mAdjustingSyncPoint is still set means the adjustment was left some other way. So that handler finishes the engine's edit with updateOffset false and then restores playback as before. The normal exit clears mAdjustingSyncPoint before it sets the mode, so the edit is never finished twice.

I move the offset conversion and the finish call into a helper that both paths share. The conversion is from the model's milliseconds to the engine's seconds, and its comment moves with it. The mode switch then needs no sync point code of its own, and any other code that sets the scrubber's mode is covered too.

Opening another file does not change the scrubber's mode from here, and it is the worst case. mPlaybackBeforeAdjust survives the open. Say it holds a trim range of 2 000 000 to 5 000 000 microseconds from the old media. That range would be put back onto the new media on its next mode change, and the engine edit of the old media would stay open. So Open(string) cancels an adjustment first, exactly as the cancel button does: finish without the offset, then set SYNC_POINT_PLAYBACK so the old range and loop come back and playback pauses. The other Open overload and the app's command-line open both go through that method. Release does the same before releasing the view model, so closing the window mid-adjustment also finishes the edit cleanly.

If Open then fails, the adjustment is already cancelled. I accept that, because the user asked to leave the current media.

Two more interruptions sit inside the adjustment flow. Entering an adjustment while one is running would start a second engine edit on top of the first. So the enter handler now ends the previous one without its offset. If the scrubber then reports SYNC_POINT_ADJUST again, the handler would overwrite mPlaybackBeforeAdjust with the looping range. So it saves the playback only when nothing is saved yet, and leaving gives back the range from before the first adjustment.

Last, the unconfirmed keyframe update. When the cursor action becomes UPDATE_KEYFRAME, the view calls SaveTransform and shows the action bar. Cancel runs Scrubber.ExecuteAction(false), which reaches RestoreTransform through OnCancelKeyFrameRequested. Switching to player mode in that state leaves the camera where the user dragged it, with nothing recorded. When the new mode is not REFRAME, PlayerModeSwitch_OnModeChanged now cancels that pending action the same way the bar's cancel does, while the scrubber is still in reframe mode. It also closes the options panel, which only concerns reframe keyframes, and that dismissal restores any unsent values.

Callers see nothing new in signatures. Open, Release and the mode switch still do what they did. In addition they close out edits that were silently left open before.

Tests should pin down a few things. Changing an easing and then selecting another transition leaves the model at its old easing. Done and Apply to all keep the new values. An action-bar update followed by a dismissal keeps the updated values. A mode switch during an adjustment calls FinishEditingSyncPointInternal exactly once with updateOffset false. Opening a file during an adjustment restores the range and loop from before. Two adjustments in a row give back the original range, not the loop range.

@@ -25,6 +25,14 @@
         /// The keyframe whose options are shown, null while they are hidden.
         /// </summary>
         private KeyFrameModel mOptionsKeyFrame;
+
+        /// <summary>
+        /// Puts back the easing and motion blur the shown keyframe had when its options opened or
+        /// last reached the engine, null when nothing needs putting back. The options edit the
+        /// model directly, so options closed without Done must not keep values the engine never
+        /// got.
+        /// </summary>
+        private Action mRevertKeyFrameOptions;
 
         /// <summary>
         /// The sync point whose offset is being adjusted; the model keeps its own copy private.
@@ -66,14 +74,15 @@
             Scrubber.OnModeChanged += Scrubber_OnModeChanged;
             Scrubber.OnCursorActionChanged += Scrubber_OnCursorActionChanged;
             Scrubber.OnAddKeyFrameRequested += mViewModel.AddKeyFrame;
-            Scrubber.OnUpdateKeyFrameRequested += (KeyFrameModel keyFrame) => { mViewModel.UpdateKeyFrame(keyFrame, true); };
+            Scrubber.OnUpdateKeyFrameRequested += Scrubber_OnUpdateKeyFrameRequested;
             Scrubber.OnEditKeyFrameRequested += Scrubber_OnEditKeyFrameRequested;
             Scrubber.OnCancelKeyFrameRequested += mViewModel.RestoreTransform;
             Scrubber.OnRemoveKeyFrameRequested += Scrubber_OnRemoveKeyFrameRequested;
             Scrubber.OnUpdateKeyFrameEasingRequested += ShowKeyFrameOptions;
             Scrubber.OnKeyframeTransitionSelectionChanged += (KeyFrameModel keyFrame) => {
                 // The snap onto the key being edited enters the transition that key starts, or
-                // none for the last key; its options stay open.
+                // none for the last key; its options stay open. Options closed here put back the
+                // values the engine has.
                 bool editing = (Scrubber.DataContext as ScrubberModel).CursorAction == ScrubberAction.UPDATE_KEYFRAME_REMOVE;
                 if (keyFrame != mOptionsKeyFrame && !(editing && keyFrame == null)) {
                     HideKeyFrameOptions();
@@ -95,7 +104,12 @@
             SplashAnalytics.IsChecked = App.Instance.Settings.Analytics;
         }
 
+        /// <summary>
+        /// A sync point adjustment in progress belongs to the media being replaced, so it is
+        /// cancelled first.
+        /// </summary>
         public bool Open(string filepath) {
+            CancelSyncPointAdjust();
             return mViewModel.Open(filepath);
         }
 
@@ -127,7 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// A sync point adjustment in progress is cancelled before the engine goes.
+        /// </summary>
         public void Release() {
+            CancelSyncPointAdjust();
             mViewModel.Release();
         }
 
@@ -261,15 +279,52 @@
             });
         }
 
+        /// <summary>
+        /// Options of another key that are still open are dismissed first, so their unsent values
+        /// go back. Reopening the same key keeps what it goes back to.
+        /// </summary>
         private void ShowKeyFrameOptions(KeyFrameModel keyFrame) {
+            if (mOptionsKeyFrame != keyFrame) {
+                if (mOptionsKeyFrame != null) {
+                    HideKeyFrameOptions();
+                }
+                KeepKeyFrameOptions(keyFrame);
+            }
             mOptionsKeyFrame = keyFrame;
             KeyFrameOptions.DataContext = keyFrame;
             KeyFrameOptions.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Takes the keyframe's current options as the ones a dismissal puts back.
+        /// </summary>
+        private void KeepKeyFrameOptions(KeyFrameModel keyFrame) {
+            var easing = keyFrame.Easing;
+            var motionBlurEnabled = keyFrame.MotionBlurEnabled;
+            var motionBlur = keyFrame.MotionBlur;
+            mRevertKeyFrameOptions = () => {
+                keyFrame.Easing = easing;
+                keyFrame.MotionBlurEnabled = motionBlurEnabled;
+                keyFrame.MotionBlur = motionBlur;
+            };
+        }
+
+        /// <summary>
+        /// Options closed without reaching the engine go back to the values the engine has.
+        /// </summary>
         private void HideKeyFrameOptions() {
+            mRevertKeyFrameOptions?.Invoke();
+            mRevertKeyFrameOptions = null;
             mOptionsKeyFrame = null;
             KeyFrameOptions.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The values shown have reached the engine, so closing keeps them.
+        /// </summary>
+        private void CloseKeyFrameOptions() {
+            mRevertKeyFrameOptions = null;
+            HideKeyFrameOptions();
         }
 
         /// <summary>
@@ -313,7 +368,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaving reframe mode cancels a keyframe update whose camera move is not confirmed, as
+        /// the action bar's cancel does, and dismisses the keyframe options. A sync point
+        /// adjustment is ended by the scrubber's mode change.
+        /// </summary>
         private void PlayerModeSwitch_OnModeChanged(PlayerMode mode) {
+            if (mode != PlayerMode.REFRAME) {
+                if (Scrubber.Action == ScrubberAction.UPDATE_KEYFRAME) {
+                    Scrubber.ExecuteAction(false);
+                }
+                HideKeyFrameOptions();
+            }
             mViewModel.Mode = mode;
             Scrubber.Mode = mode == PlayerMode.REFRAME ? ScrubberMode.REFRAME : ScrubberMode.PLAYBACK;
         }
@@ -325,15 +391,23 @@
         /// <summary>
         /// Leaving the trim modes drops the playback range a defined trim set. Adjusting a sync
         /// point loops the range the scrubber keeps around it; leaving gives back the range and
-        /// loop from before and pauses.
+        /// loop from before and pauses. Leaving other than through the adjustment's own exit
+        /// still finishes the engine's edit, without the offset.
         /// </summary>
         private void Scrubber_OnModeChanged(ScrubberMode mode) {
             if (mode == ScrubberMode.SYNC_POINT_ADJUST) {
-                mPlaybackBeforeAdjust = (mViewModel.MediaTimeRange, mViewModel.Loop);
+                // A second adjustment started without leaving keeps the playback from before the
+                // first.
+                if (mPlaybackBeforeAdjust == null) {
+                    mPlaybackBeforeAdjust = (mViewModel.MediaTimeRange, mViewModel.Loop);
+                }
                 mViewModel.MediaTimeRange = (Scrubber.TrimStartUs, Scrubber.TrimEndUs);
                 mViewModel.Loop = true;
                 mViewModel.Status = PlayerStatus.PLAYING;
                 return;
+            }
+            if (mAdjustingSyncPoint != null) {
+                EndSyncPointAdjust(false);
             }
             if (mPlaybackBeforeAdjust != null) {
                 (mViewModel.MediaTimeRange, mViewModel.Loop) = mPlaybackBeforeAdjust.Value;
@@ -371,6 +445,17 @@
         }
 
         /// <summary>
+        /// The update sends the key with the options it holds, so open options of that key now go
+        /// back to those.
+        /// </summary>
+        private void Scrubber_OnUpdateKeyFrameRequested(KeyFrameModel keyFrame) {
+            mViewModel.UpdateKeyFrame(keyFrame, true);
+            if (keyFrame == mOptionsKeyFrame) {
+                KeepKeyFrameOptions(keyFrame);
+            }
+        }
+
+        /// <summary>
         /// Editing starts from the current camera, which a cancelled update restores.
         /// </summary>
         private void Scrubber_OnEditKeyFrameRequested(KeyFrameModel keyFrame) {
@@ -409,20 +494,41 @@
             });
         }
 
+        /// <summary>
+        /// Moving straight on from another adjustment drops the offset of the one left.
+        /// </summary>
         private void Scrubber_OnEnterAdjustSyncPointRequested(RSGOSyncPointModel syncPoint) {
+            if (mAdjustingSyncPoint != null) {
+                EndSyncPointAdjust(false);
+            }
             mAdjustingSyncPoint = syncPoint;
             mViewModel.StartEditingSyncPointInternal(syncPoint.FrameIndex);
             Scrubber.Mode = ScrubberMode.SYNC_POINT_ADJUST;
         }
 
-        /// <summary>
-        /// The model's offset is in milliseconds and the engine's in seconds.
-        /// </summary>
         private void Scrubber_OnExitAdjustSyncPointRequested(bool updateOffset) {
+            EndSyncPointAdjust(updateOffset);
+            Scrubber.Mode = ScrubberMode.SYNC_POINT_PLAYBACK;
+        }
+
+        /// <summary>
+        /// Finishes the engine's edit of the sync point being adjusted. The model's offset is in
+        /// milliseconds and the engine's in seconds.
+        /// </summary>
+        private void EndSyncPointAdjust(bool updateOffset) {
             double offset = (Scrubber.DataContext as ScrubberModel).Offset / 1000.0;
             mViewModel.FinishEditingSyncPointInternal(mAdjustingSyncPoint.FrameIndex, offset, updateOffset);
             mAdjustingSyncPoint = null;
-            Scrubber.Mode = ScrubberMode.SYNC_POINT_PLAYBACK;
+        }
+
+        /// <summary>
+        /// Ends an adjustment in progress as its cancel does: the offset is dropped and the
+        /// playback from before comes back.
+        /// </summary>
+        private void CancelSyncPointAdjust() {
+            if (mAdjustingSyncPoint != null) {
+                Scrubber_OnExitAdjustSyncPointRequested(false);
+            }
         }
 
         private void ActionDone_Click(object sender, RoutedEventArgs e) {
@@ -435,7 +541,7 @@
 
         private void KeyFrameOptionsDone_Click(object sender, RoutedEventArgs e) {
             mViewModel.UpdateKeyFrame(mOptionsKeyFrame, false);
-            HideKeyFrameOptions();
+            CloseKeyFrameOptions();
         }
 
         /// <summary>
@@ -448,7 +554,7 @@
                 keyFrame.MotionBlur = mOptionsKeyFrame.MotionBlur;
                 mViewModel.UpdateKeyFrame(keyFrame, false);
             }
-            HideKeyFrameOptions();
+            CloseKeyFrameOptions();
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e) {
